An animation context misbehaves when its frame list gets shorter in place while it is in use. After the list is emptied and refilled, a disabled context can go on handing out the first frame of the old contents. After it is trimmed, the current frame index can point past the last frame. Advancing the frame with no list at all throws. Bitmaps taken out of the list must not keep being drawn. Once a request finds the list shorter, it should pick a frame afresh, even within the same frame id, with the index back in range. Advancing without a list should simply leave the index at 0.

The context keeps two pieces of state that only make sense against the list they came from: the cached bitmap mFrame with its FrameId, and CurrentFrameIndex. Both entry points, GetNextFrame(int) and GetCurrentFrame, begin by returning null for a null or empty list, but they return without touching that state. The list is an IList<Bitmap> owned by whoever supplied it, so it can be cleared or trimmed without the context being told, and the cached state then describes frames that are no longer there.

The worst case is a disabled context, because GetCurrentFrame treats FrameId 0 as proof that the first frame is already cached. Take a list holding only bitmap A. The first request loads A and leaves FrameId at 0. The list is cleared, and the next request returns null with FrameId still 0. Then B is added, and the following request finds FrameId 0 and returns A. Nothing in that path corrects itself, so A keeps coming back for as long as the context stays disabled, and if the owner has disposed A, drawing it probably fails. With the new lines the request made while the list is empty clears mFrame and sets FrameId to -1, so the request after B arrives loads B.

The index has a similar problem. With five frames and CurrentFrameIndex at 4, trimming the list to two leaves 4 in place, and the derived GetNextFrame is then asked for a frame while the index points outside the list. Derived classes probably read Frames at that index, which would throw. Under the new lines the count falls from 5 to 2, 4 is not below 2, and the index becomes 0 before the derived class is asked. An index of 1 in the same situation is still valid and stays 1.

I detect the change by remembering the count seen at the previous request and comparing it with the present one in a single helper, CheckFrames, which both entry points use in place of their own null and empty tests. The simpler choice is to force the index into range on every request, but CurrentFrameIndex is protected, and a derived class may deliberately leave it at the end to mark an animation that has finished. Acting only when the list has become shorter leaves such a class alone as long as its list does not shrink.

Calling Reset from the helper is tempting, since it restores the same fields, but it also raises the context-changed notification. These requests probably arrive during painting, and a notification from there could ask for another repaint. The helper therefore sets the fields itself and stays silent. It also leaves a negative index untouched, because a list getting shorter only invalidates an index at or beyond the count.

Dropping the cached frame on any shrink, not only on emptying, has a visible consequence: a second request with the same frame id picks a frame again instead of repeating the cached one, so an animation may step once more within that id. I accept that, because the cached bitmap may be the very one that was taken out. The comment on mFrame promises the cached bitmap for a repeated id, so it needs the exception spelled out.

NextFrame has its own gap: it increments the index and then reads Frames.Count, so with a null list it throws a NullReferenceException, having already moved the index from, say, 3 to 4. An empty list already ends at 0 there, since 4 is greater than -1. Treating null the same way makes both cases end at 0.

One limit remains. A list that is refilled to the same length or longer between two requests looks unchanged by count, and the cached frame survives until the id moves on. Searching the list for the cached bitmap would not be reliable, because a derived class may return a bitmap it composed itself. Tests should pin down the A-then-B sequence on a disabled context, the trim from five to two with the index at 4 and at 1, a repeated id over an unchanged list still giving the cached bitmap, and NextFrame with a null list.

@@ -213,19 +213,46 @@
 
         /// <summary>
         /// Last frame handed out, tied to FrameId, so repeated requests with the same id return
-        /// this bitmap without asking the derived class again.
+        /// this bitmap without asking the derived class again, unless the list got shorter in
+        /// between.
         /// </summary>
         private Bitmap mFrame;
+
+        /// <summary>
+        /// Number of frames seen by the last request; a lower count on the next one means frames
+        /// were taken out of the list in place.
+        /// </summary>
+        private int mFrameCount;
+
+        /// <summary>
+        /// Returns false if there is no frame to draw. When the list got shorter since the last
+        /// request, the cached frame is dropped, as it may be one of those taken out, and an index
+        /// past the end goes back to 0. Unlike Reset, it raises no change notification.
+        /// </summary>
+        private bool CheckFrames()
+        {
+            int count = this.Frames == null ? 0 : this.Frames.Count;
+            if (count < this.mFrameCount)
+            {
+                this.mFrame = null;
+                this.FrameId = -1;
+                // Example: index 4 in a list trimmed from 5 to 2 frames becomes 0, index 1 stays.
+                if (this.CurrentFrameIndex >= count) this.CurrentFrameIndex = 0;
+            }
+            this.mFrameCount = count;
+            return count > 0;
+        }
 
         /// <summary>
         /// Frame ids act as ticks: a new id computes a frame, id 0 restarts from DoGetFirstFrame
         /// and any other new id calls the derived GetNextFrame. Example: ids 0, 0, 1, 1, 2 call
         /// DoGetFirstFrame once and GetNextFrame twice. A null or empty list returns null, and a
-        /// disabled context falls back to the first frame.
+        /// disabled context falls back to the first frame. A list that got shorter since the last
+        /// request makes even a repeated id compute a frame again.
         /// </summary>
         internal Bitmap GetNextFrame(int pFrameId)
         {
-            if (this.Frames == null || this.Frames.Count == 0) return null;
+            if (!this.CheckFrames()) return null;
             if (!this.Enabled)
             {
                 return GetCurrentFrame();
@@ -247,9 +274,9 @@
 
         internal Bitmap GetCurrentFrame()
         {
-            if (this.Frames == null || this.Frames.Count == 0) return null;
-            // FrameId 0 means the first frame is already cached; -1 after Reset, or any later id,
-            // causes it to be loaded again.
+            if (!this.CheckFrames()) return null;
+            // FrameId 0 means the first frame is already cached; -1 after Reset or after the list
+            // got shorter, or any later id, causes it to be loaded again.
             if (this.FrameId != 0)
             {
                 mFrame = this.DoGetFirstFrame();
@@ -287,8 +314,9 @@
         {
             this.CurrentFrameIndex++;
             // Wraps to 0 past the last index. Example: with 3 frames, index 2 becomes 3, which
-            // exceeds 2, so it goes back to 0.
-            if (this.CurrentFrameIndex > this.Frames.Count - 1) this.CurrentFrameIndex = 0;
+            // exceeds 2, so it goes back to 0. A null list is treated like an empty one and also
+            // leaves the index at 0.
+            if (this.Frames == null || this.CurrentFrameIndex > this.Frames.Count - 1) this.CurrentFrameIndex = 0;
         }
     }
 
